The fix summary on a location only looks at the GPS GSA mode. The GLONASS GSA mode is stored but never used. The constructor also leaves it at the enum's default value instead of "no fix". Suppose a receiver reports a 3D solution only through its GLONASS GSA. Then the location is not counted as fixed unless RMC or GGA says so, and the status text reads "2D Fixed". Both fix detection and the 2D/3D text should take either constellation's GSA mode into account. A single combined GSA mode should also be available to callers.

GPS_LOCATION keeps two GSA modes, gp_gsa_mode and gl_gsa_mode. Only the GPS one is ever looked at. Fixed tests the RMC mode, then gp_gsa_mode against FIXED_NONE, then the GGA mode. ToString picks "3D" only when gp_gsa_mode is FIXED_3D and otherwise says "2D". The doc comment on gl_gsa_mode admits that the constructor never sets it, so it starts at whatever the enum's zero value is.

The parser probably fills gl_gsa_mode from GNGSA sentences, since it already builds gl_sate_fixed from them. That means a real GLONASS fix reaches this class and is then ignored.

The uninitialised start is the first thing to settle. If the zero value of GPS_GSA_MODE happens not to be FIXED_NONE, then any check of gl_gsa_mode against FIXED_NONE would report a fix on a brand new location. So the constructor should set gl_gsa_mode to GPS_GSA_MODE.FIXED_NONE, exactly as it already does for gp_gsa_mode. With that in place, an empty location still reports no fix and "None Fixed", because rmc_mode starts at FIXED_INVALID.

I do not want two copies of the "combine both constellations" rule in Fixed and ToString. Instead I add a public read-only property, gsa_mode, that returns the better of the two GSA modes. The rule uses only enum values the file already names, so it does not depend on the numeric order of the enum:
- If either mode is FIXED_3D, the answer is FIXED_3D.
- Otherwise gp_gsa_mode is returned if it is not FIXED_NONE.
- Otherwise gl_gsa_mode is returned.

This keeps GPS as the primary source when both have something below 3D. It also means a GLONASS-only 2D fix shows through when GPS has nothing.

I also considered just adding "|| gl_gsa_mode != FIXED_NONE" to Fixed and a second "||" to the 3D test in ToString. That works, but it spreads the rule over two places. It also gives callers such as the main form no single value to display. The property is a compatible addition: no existing member changes name or type, and the parser's assignments to gp_gsa_mode still compile.

Fixed then asks whether gsa_mode is not FIXED_NONE, which is exactly the same as asking whether either mode is not FIXED_NONE:
- A 3D result means one of the two is not none.
- A non-none GPS result returns itself.
- Otherwise the GLONASS value decides.

The RMC and GGA branches stay as they are. ToString keeps its structure: an invalid RMC mode still gives "None Fixed" first, and GGA FIXED_DIFF still adds "+ Differential". Only the 3D test now reads gsa_mode. The comments above Fixed and ToString, and the doc comment on gl_gsa_mode, must be rewritten, because each of them currently describes GPS-only behaviour.

Example one: a location with rmc_mode FIXED_INVALID, gga_mode FIXED_NONE, gp_gsa_mode FIXED_NONE and gl_gsa_mode FIXED_3D.
- Today Fixed returns false, because none of its three checks looks at GLONASS.
- Afterwards gsa_mode is FIXED_3D, so Fixed returns true.
- ToString still returns "None Fixed" in both cases, because the RMC check comes first.

Example two: rmc_mode valid, gga_mode FIXED_DIFF, gp_gsa_mode FIXED_NONE and gl_gsa_mode FIXED_3D.
- Today this reads "2D + Differential".
- Afterwards it reads "3D + Differential".

With both GSA modes at FIXED_NONE and a valid RMC, the text is "2D Fixed" before and after.

One edge case is worth a remark. When the parser resets gp_gsa_mode to FIXED_NONE on some sentence, it probably does not reset gl_gsa_mode alongside it. A stale GLONASS 3D could then keep the location reporting 3D. That is parser work and has to be checked there. This class can only combine what it is given.

Tests should pin down several things:
- A fresh GPS_LOCATION has gl_gsa_mode equal to FIXED_NONE, gsa_mode equal to FIXED_NONE and Fixed false.
- Setting only gl_gsa_mode to FIXED_3D makes Fixed true and gsa_mode FIXED_3D.
- With a valid RMC in that state, ToString gives "3D Fixed".
- A GPS 3D paired with a GLONASS non-3D value still yields FIXED_3D.
- An invalid RMC still yields "None Fixed" whatever the GSA modes are.

@@ -224,7 +224,8 @@
         public GPS_GGA_MODE gga_mode;
         public GPS_GSA_MODE gp_gsa_mode;
         /// <summary>
-        /// The constructor does not set gl_gsa_mode, so it starts at its enum's default value.
+        /// GSA mode reported for the GLONASS satellites. The constructor starts it at FIXED_NONE,
+        /// like gp_gsa_mode, and Fixed, gsa_mode and ToString take it into account.
         /// </summary>
         public GPS_GSA_MODE gl_gsa_mode;
         public GPS_RMC_MODE rmc_mode;
@@ -252,6 +253,7 @@
 
             this.gga_mode = GPS_GGA_MODE.FIXED_NONE;
             this.gp_gsa_mode = GPS_GSA_MODE.FIXED_NONE;
+            this.gl_gsa_mode = GPS_GSA_MODE.FIXED_NONE;
             this.rmc_mode = GPS_RMC_MODE.FIXED_INVALID;
             this.lla = new LLA_T();
             this.utc = new UTC_T();
@@ -269,18 +271,38 @@
             this.pdop = 0;
         }
 
+        /// <summary>
+        /// The better of the GPS and GLONASS GSA modes. A 3D mode from either wins; otherwise the
+        /// GPS mode is used unless it is FIXED_NONE, in which case the GLONASS mode is returned.
+        /// </summary>
+        public GPS_GSA_MODE gsa_mode
+        {
+            get
+            {
+                if (this.gp_gsa_mode == GPS_GSA_MODE.FIXED_3D || this.gl_gsa_mode == GPS_GSA_MODE.FIXED_3D)
+                {
+                    return GPS_GSA_MODE.FIXED_3D;
+                }
+                if (this.gp_gsa_mode != GPS_GSA_MODE.FIXED_NONE)
+                {
+                    return this.gp_gsa_mode;
+                }
+                return this.gl_gsa_mode;
+            }
+        }
+
         public Boolean Fixed
         {
             get
             {
                 // Any one valid source counts as a fix. Valid sources are an RMC mode other than
-                // invalid, a GPS GSA mode other than none, or a GGA mode that is neither none nor
-                // still calculating.
+                // invalid, a GPS or GLONASS GSA mode other than none, or a GGA mode that is
+                // neither none nor still calculating.
                 if (this.rmc_mode != GPS_RMC_MODE.FIXED_INVALID)
                 {
                     return true;
                 }
-                else if (this.gp_gsa_mode != GPS_GSA_MODE.FIXED_NONE)
+                else if (this.gsa_mode != GPS_GSA_MODE.FIXED_NONE)
                 {
                     return true;
                 }
@@ -294,13 +316,13 @@
 
         public override string ToString()
         {
-            // An invalid RMC mode overrides every other mode. After that, only a GSA 3D mode gives
-            // "3D"; every other GSA value is reported as 2D, with "+ Differential" added when GGA
-            // is differential.
+            // An invalid RMC mode overrides every other mode. After that, only a 3D mode in the
+            // combined GPS/GLONASS gsa_mode gives "3D"; every other value is reported as 2D, with
+            // "+ Differential" added when GGA is differential.
             if (this.rmc_mode == GPS_RMC_MODE.FIXED_INVALID) {
                 return "None Fixed";
             }
-            if (this.gp_gsa_mode == GPS_GSA_MODE.FIXED_3D)
+            if (this.gsa_mode == GPS_GSA_MODE.FIXED_3D)
             {
                 if (this.gga_mode == GPS_GGA_MODE.FIXED_DIFF)
                 {
